A collection cell only learns its state when it is built and when an unlock event arrives. If a collection becomes activatable in between, the cell keeps saying it is not activated and clicks on it do nothing. In the other direction, a click can still ask for an activation that is no longer possible.

A click should act on the collection's state at that moment, and the cell should show that state. An unlock event should redraw only the cells whose state really changed. The three states should also be readable by name, with each one's appearance kept together. Texts and graying stay as they are.

The cell keeps its condition in _state, an int where 0 means not activatable, 1 means it can be activated and 2 means active. UpdateState fills it from two DataManager queries, and it runs in two places: while the cell is being set up, and when a TreasureCollectionUnlockEvent comes in. Between those moments the number is a snapshot, and nothing in the cell treats it as one.

The click handler is where this hurts. It returns at once unless _state is 1, and it never asks DataManager again. So the decision to send ActiveTreasureCollectionOperation rests on whatever was true at the last draw. Whether a collection can be activated probably depends on things the player gains or spends elsewhere, and the only event this cell reacts to is the unlock one, which need not fire for such changes.

Take a collection that is neither active nor activatable when the cell is built. _state is 0, the name reads "???", the description reads 未激活 and both images are gray. Now suppose GetTreasureCollectionIsEnableActive starts returning true with no unlock event. Under the present lines a click compares 0 with 1 and returns, and the label still says 未激活. With the new lines the click reads the state first, finds Activatable instead of Inactive, redraws the description as 点击激活 and sends the request in the same click.

The reverse case matters as well. A cell drawn with 点击激活 whose collection can no longer be activated sends a request today that DataManager has to turn down. After the change the click finds Inactive, redraws the cell as 未激活 and sends nothing. If the collection has meanwhile become active, the click shows it as active and also sends nothing.

One alternative is to listen for more events, so that the cell follows every change that affects activation. That would keep the label fresher without a click, but I would have to know which events cover every condition behind GetTreasureCollectionIsEnableActive, and missing one would bring back the same dead click. Reading at the moment of the decision is right whatever the conditions are. It does leave one limit: the label can still lag until the next click or unlock event. I accept that, because the task is about what a click does and shows.

To support this I split UpdateState in two. ReadState only asks DataManager and returns an answer, with the same two queries in the same order and the active check still first, so a collection that is both active and activatable still counts as active. RefreshState calls it, compares the answer with the state already drawn, and redraws only on a difference. Both the click and the unlock event go through RefreshState, so there is one rule for when the cell redraws.

Setup must not use RefreshState. A fresh _state field holds the first enum value, Inactive, so a collection that really is inactive would look unchanged and the cell would never be drawn, leaving whatever text the prefab carries. I therefore assign ReadState() to _state there and keep the unconditional UpdateDisplay call that follows. This is the easiest mistake to make in the whole change, and a test should cover a cell that starts out inactive.

The comparison also helps on unlock events. Today every cell redraws on every unlock, whichever collection it concerns. Take a cell already at 2 when a different collection is unlocked: the present handler recomputes 2, then sets both images, the name and the description again to what they already show. With the new lines ReadState returns Active, that equals _state, and nothing is touched. The bond cell controller builds one of these controllers for each related collection, so a single unlock reaches several of them at once.

I keep reading the state for every unlock event and do not filter by collection id. An unlock could change whether another collection can be activated, and the existing comment makes clear that ignoring the id is deliberate. The saving comes from skipping the redraw, while the check itself stays as broad as before. The one thing lost is an incidental refresh of the attribute text on an unchanged active cell; that text comes from the collection's config, which probably does not change while the cell is alive.

Since both parts of the state handling change anyway, I replace the bare numbers with a private enum. At present 0, 1 and 2 are spread over the image, name, description and click code, and a reader has to go back to the field's summary to decode each one. CollectionState gives the three cases names. Because it is private and nested, no caller is affected, and the constructor's arguments stay the same.

The drawing code has a related weakness. UpdateImg, UpdateName and UpdateDes each interpret _state on their own, so the look of a single state is spread over three methods. I make UpdateDisplay the only switch and let each SetState method draw its whole state. The two inactive states differ only in their description, so they share DrawHidden, which grays the images and writes "???". SetStateActive removes the gray and writes the real name before it builds the attribute text. I considered a table of presentation data per state, but the active text has to be computed from the config, so plain methods fit better.

The visible result for each state stays the same: gray images and "???" for the two inactive states, with their existing color-tagged descriptions, and normal images with the real name for the active one. Images are still set first, then the name, then the description.

A second click before the unlock event arrives still finds the collection activatable if DataManager has not changed yet, and it sends another request, as it does today. I leave that alone, because blocking it would need a pending flag and a way to clear it when a request fails, which is a separate matter. If DataManager raises the unlock event while the activation call is still running, the handler simply refreshes to Active; the click does nothing further after that call, so this order is harmless.

The tests worth having follow from this. With stubbed DataManager answers, I would flip the activatable answer to true after setup without any event, click, and expect one activation request and the 点击激活 text. I would flip it to false, click, and expect no request and the 未激活 text. An unlock event with unchanged answers should leave the labels untouched, which a test can see by overwriting a label first, while an event that follows a real activation should show the name and clear the gray. Finally, each of the three starting states should be drawn in full during setup, with both queries returning true drawn as active.

@@ -2,8 +2,9 @@
  * Displays one treasure collection cell and lets the player activate it. Inited reads the
  * collection id from arguments[0], loads its config, sets the icon, works out _state and draws the
  * cell. It then records a red dot position and registers the cell with RedDotManager under
- * "Treasure" and the id. A click only asks DataManager to activate the collection; the cell
- * redraws when a TreasureCollectionUnlockEvent arrives and recomputes _state.
+ * "Treasure" and the id. A click reads the state again and, if the collection can be activated
+ * at that moment, asks DataManager to activate it. A TreasureCollectionUnlockEvent also makes the
+ * cell read its state again. In both cases the cell redraws only when the state has changed.
  */
 using cfg;
 using static GameScripts.EventDefines.GameEventDefine;
@@ -18,10 +19,25 @@
     public class UICollectionItemController : UIWidgetController
     {
         /// <summary>
-        /// 0 means not activatable, 1 means it can be activated, 2 means active. UpdateState sets
-        /// the value, and each display method branches on it.
-        /// </summary>
-        private int _state;
+        /// The stages a collection goes through. Each one has its own look in UpdateDisplay.
+        /// </summary>
+        private enum CollectionState
+        {
+            /// <summary>Not active, and the player cannot activate it yet.</summary>
+            Inactive,
+
+            /// <summary>Not active, but a click activates it.</summary>
+            Activatable,
+
+            /// <summary>Active, so the real name and the attributes are shown.</summary>
+            Active
+        }
+
+        /// <summary>
+        /// The state the cell was last drawn in. It can fall behind DataManager, so call
+        /// RefreshState before deciding anything on it.
+        /// </summary>
+        private CollectionState _state;
         
         private UICollectionItemView _view;
         private int _collectionId;
@@ -45,7 +61,8 @@
             _treasureCollection = GameBase.Locator.ConfigManager.GetTreasureCollection(_collectionId);
             _view.Btn.SetClick(OnBtnClick);
             UpdateIcon();
-            UpdateState();
+            // The first draw must always happen, so this does not go through RefreshState.
+            _state = ReadState();
             UpdateDisplay();
 
             RecordRedDotRoot("Treasure", _collectionId.ToString(), _view.transform,
@@ -59,54 +76,59 @@
             _view.IconImg.SpriteName = item.Icon;
         }
 
-        private void UpdateState()
+        /// <summary>
+        /// Asks DataManager for the current state. Does not touch _state or the view.
+        /// </summary>
+        private CollectionState ReadState()
         {
             var isActive = GameBase.Locator.DataManager.GetTreasureCollectionIsActive(_collectionId);
             var isEnableActive = GameBase.Locator.DataManager.GetTreasureCollectionIsEnableActive(_collectionId);
             
             // Active is checked first, so a collection that is both active and activatable shows
-            // as state 2.
+            // as Active.
             if (isActive)
             {
-                _state = 2;
-                return;
+                return CollectionState.Active;
             }
 
             if (isEnableActive)
             {
-                _state = 1;
-                return;
+                return CollectionState.Activatable;
             }
             
-            _state = 0;
-        }
-
-        private void UpdateDisplay()
-        {
-            UpdateImg();
-            UpdateName();
-            UpdateDes();
-        }
-        
-        private void UpdateImg()
-        {
-            // Both images stay gray in states 0 and 1.
-            var isGray = _state != 2;
+            return CollectionState.Inactive;
+        }
+
+        /// <summary>
+        /// Reads the state again and redraws the cell only if it differs from the drawn one.
+        /// </summary>
+        private void RefreshState()
+        {
+            var state = ReadState();
+            if (state == _state) return;
+
+            _state = state;
+            UpdateDisplay();
+        }
+
+        private void SetGray(bool isGray)
+        {
             _view.BgImg.IsGray = isGray;
             _view.IconImg.IsGray = isGray;
         }
 
-        private void UpdateDes()
-        {
+        private void UpdateDisplay()
+        {
+            // Each method below draws its state completely: images, name and description.
             switch (_state)
             {
-                case 0:
+                case CollectionState.Inactive:
                     SetStateUnActive();
                     break;
-                case 1:
+                case CollectionState.Activatable:
                     SetStateEnableActive();
                     break;
-                case 2:
+                case CollectionState.Active:
                     SetStateActive();
                     break;
             }
@@ -114,37 +136,41 @@
 
         private void OnBtnClick()
         {
-            // Clicks in states 0 and 2 do nothing.
-            if (_state != 1) return;
+            // The collection may have changed since the last draw without an unlock event.
+            RefreshState();
+
+            // Only an activatable collection sends a request.
+            if (_state != CollectionState.Activatable) return;
             
             GameBase.Locator.DataManager.ActiveTreasureCollectionOperation(_collectionId);
         }
 
-        private void UpdateName()
-        {
-            if (_state == 2)
-            {
-                _view.NameLabel.text = _treasureCollection.Name;
-            }
-            else
-            {
-                // The real name stays hidden until the collection is active.
-                _view.NameLabel.text = "???";
-            }
+        /// <summary>
+        /// Draws what both inactive states share; only the description differs between them.
+        /// </summary>
+        private void DrawHidden(string des)
+        {
+            SetGray(true);
+            // The real name stays hidden until the collection is active.
+            _view.NameLabel.text = "???";
+            _view.DesLabel.text = des;
         }
 
         private void SetStateUnActive()
         {
-            _view.DesLabel.text = "<color=#5F5F5F>未激活</color>";
+            DrawHidden("<color=#5F5F5F>未激活</color>");
         }
         
         private void SetStateEnableActive()
         {
-            _view.DesLabel.text = "<color=#11FF00>点击激活</color>";
+            DrawHidden("<color=#11FF00>点击激活</color>");
         }
 
         private void SetStateActive()
         {
+            SetGray(false);
+            _view.NameLabel.text = _treasureCollection.Name;
+
             string des = "";
             var attribute = _treasureCollection.Attribute;
             var count = attribute.Count;
@@ -171,12 +197,11 @@
         
         private void OnHandleEventMessage(IEventMessage message)
         {
-            // Every unlock event refreshes this cell, whichever collection it concerns, because
-            // the state is read again from DataManager.
+            // Every unlock event makes this cell read its state again, whichever collection it
+            // concerns. The cell redraws only if its own state has changed.
             if(message is TreasureCollectionUnlockEvent)
             {
-                UpdateState();
-                UpdateDisplay();
+                RefreshState();
             }
         }
     }
